Password reset by SMS and SMS registration store whatever password is sent. Password login only accepts a 3-16 character plain password, or exactly 32 characters when jmpwd is "1". A user can therefore reset or register with a password that login will always reject. Both flows should enforce the same rule as login and return the same -91 message. This check should happen before the SMS code is checked or used up.

UserLogin rejects a password with -91 unless it is 3-16 characters, or exactly 32 characters when jmpwd is "1". UsLoginFindPwd applies none of these rules. It verifies the SMS code, logs the phone in and consumes the code. It then hashes entity.UserPwd, or passes it through UsSQLSearchBadCharV2 when jmpwd is "1", and writes it to tb_userinfo. UsRegister does the same with sUserPwd before calling UsRegisterRun. Take a 20-character plain password as an example. Today the reset succeeds with result 0 and the MD5 of that password is stored. Every later UserLogin with it stops at the length check with -91 and never reaches the comparison, so the account cannot be reached through password login. A 31-character value sent with jmpwd "1" is stored the same way and can never match either.

I want one rule shared by all three flows. I add a small private method that takes the password and the jmpwd flag. It returns a fresh APIResult: result 0 when the password passes, and -91 when it fails, with the same UserInfo_Login_Check_UserPwd message formatted with "32" or "3-16". A fresh result follows the pattern of UsKLoginErrorMsg, so the shared _apiresult changes only when the caller assigns it. I leave UserLogin's own inline checks alone. They read the password before UsSQLSearchBadCharV2 or hashing, and so does the new check. Rewriting UserLogin to use the helper would touch the most-used entry point for no behavioural gain.

Where the check sits matters. I run it first in both methods, before UsK_SMS_IsUsed. A bad password then fails fast and does not use up the code. Today UsLoginFindPwd consumes the code even when the later write would be useless. UsRegister leaves the code unused when registration fails, but checking first still saves an SMS lookup. There is one visible change. A request with both a wrong SMS code and an invalid password now gets the -91 password message instead of the SMS error. A null password is treated as length 0 and fails with -91. I think that is better than a NullReferenceException from .Length, which is what UserLogin does today.

Some examples. UsLoginFindPwd with UserPwd "ab" and jmpwd empty now returns -91 with the "3-16" message. Nothing is written and the SMS code stays valid. With "abc123" it passes and the flow continues unchanged. UsRegister with jmpwd "1" and a 32-character digest passes, while a 31-character one returns -91 before any SMS or database work. The existing comment in UsLoginFindPwd says the same jmpwd rule as UserLogin applies, and that is now true of the length as well as the hashing.

A test should pin down three things for both methods. A 2-character and a 17-character plain password give -91 and leave the code usable. A 32-character hashed password passes the check. A valid password still reaches the SMS step as before. Calls that only use the GET methods are untouched.

@@ -163,12 +163,45 @@
             return _apiresult;
         }
         /// <summary>
+        /// Applies the UserLogin password rule to a password that is about to be stored: exactly
+        /// 32 characters when jmpwd is "1", otherwise 3-16 characters. Returns a fresh APIResult
+        /// with result 0 when it passes and -91 when it does not.
+        /// </summary>
+        private APIResult UsCheckNewPwd(string pwd, string jmpwd)
+        {
+            APIResult result = new APIResult();
+            result.result = 0;
+            var len = pwd == null ? 0 : pwd.Length;
+            if (jmpwd == "1")
+            {
+                if (len != 32)
+                {
+                    result.result = -91;
+                    result.msg = string.Format(K_I18N_Basic.i18n.basic.UserInfo_Login_Check_UserPwd, "32");
+                }
+            }
+            else if (len < 3 || len > 16)
+            {
+                result.result = -91;
+                result.msg = string.Format(K_I18N_Basic.i18n.basic.UserInfo_Login_Check_UserPwd, "3-16");
+            }
+            return result;
+        }
+        /// <summary>
         /// 登录找回密码
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public APIResult UsLoginFindPwd(UserInfoPara entity)
         {
+            // The new password is checked before the SMS code, so a rejected password does not
+            // use up the code.
+            var _pwdCheck = UsCheckNewPwd(entity.UserPwd, entity.jmpwd);
+            if (_pwdCheck.result != 0)
+            {
+                _apiresult = _pwdCheck;
+                return _apiresult;
+            }
             var UserTel = entity.UserTel.UsSQLBadChar();
             var SMSCode = entity.SMSCode.UsSQLBadChar();
 
@@ -252,6 +285,13 @@
         {
             var entity = (TB_UserInfoV2)entity1;
 
+            var _pwdCheck = UsCheckNewPwd(entity.sUserPwd, entity.jmpwd);
+            if (_pwdCheck.result != 0)
+            {
+                _apiresult = _pwdCheck;
+                return _apiresult;
+            }
+
             var UserTel = entity.UserTel.UsSQLBadChar();
             var SMSCode = entity.SMSCode.UsSQLBadChar();
 
